Several cases in the filter and validation tests pass even when the code under test computes the wrong thing. The ranking cases give every group a single score, so a minimum cannot be told from a maximum, a sum or an average. The hour case asks for only one hour, and the hyphen case uses codes that mean nothing as numbers or dates. We want these tests to fail when the wrong aggregate, the wrong candidate rows, the wrong part of a time or a non-text comparison is used. Every situation covered today must stay covered.

The tests share one weakness: their data is so small that several wrong computations land on the expected answer. The clearest example is the ranking test. It loads two rows, East with 30 and West with 20, and asks for the area with the smallest or largest MIN Score. With one row per area, the minimum, maximum, sum and average are all the same number, so the word MIN in the expression is never really put to the test.

Under the present data, BOTTOM 1 gives row 2 and TOP 1 gives row 1. An implementation that took the maximum per area would give exactly the same rows. I want data where the aggregates disagree, so I give each of the two areas a second row and add a third area: East 30, West 20, East 40, West 60, North 25, numbered 1 to 5 in that order.

On those five rows the minimums are East 30, West 20 and North 25. BOTTOM 1 should therefore pick West, rows 2 and 4, and TOP 1 should pick East, rows 1 and 3. With maximums the figures become 40, 60 and 25, so the bottom area would be North and the top one West. Sums (70, 80, 25) and averages (35, 40, 25) lead to the same wrong picks. Each of those mistakes now shows up as a different set of row ids.

The second gap is the candidate set. Today both loaded rows are always candidates, so nothing in this test shows whether the minimum comes from the candidates or from the whole column. If I leave out row 2, West's smallest remaining score is 60, and the right answers become North (row 5) for BOTTOM 1 and West (row 4) for TOP 1. A minimum taken over the whole column would still call West the bottom area and East the top one. I consider these two cases the most valuable of the set.

I also want a rank above one, because the number in the expression is always 1 here. TOP 2 over all five rows should give East and North, which is rows 1, 3 and 5. To allow this, the rank word and its count travel together as one argument such as "TOP 2", and the expected value becomes an array of rows. The present method name speaks of one group, so it has to change; the new name says that groups are ranked by their smallest candidate score.

The two situations covered today must not get lost. Since East 30 and West 20 stay as rows 1 and 2, restricting the candidates to those two rows reproduces the current cases exactly, with rows 2 and 1 as the answers. I keep them as the first two inputs, next to the wider ones.

Dates deserve the same candidate check, because a minimum over dates probably takes a different path from one over doubles. I use East on 5 January, West on 10 February and East on 7 March, with only rows 2 and 3 as candidates. Among those, West is earliest and East latest, so BOTTOM 1 gives row 2 and TOP 1 gives row 3. If the excluded January date leaked in, East would become the bottom area and the answers would swap, so both directions fail visibly.

Two tests that differ only in their values and in the type of the Score column should not repeat the loading code. A small private helper next to them can build the table, load it and return the ranked rows in order. It uses the same calls the ranking test makes now, including the cast of the cached Area column. I considered writing the second table out in full, but the two copies would hide the only thing that matters, which is the data.

The hour test has a milder form of the same trouble. It stores rows 1 and 2 at 10:30 and row 3 at 14:00, and asks only for hour "14". That never checks an hour covering more than one row, nor does any stored minute happen to equal the requested hour. I move row 1 to 10:14 and leave row 2 at 10:30. Hour "14" must still give row 3 alone, while code that read the minutes would bring in row 1.

Asking for hour "10" then becomes a useful second input. It has to gather two distinct stored times, 10:14 and 10:30, into rows 1 and 2. The test turns into a theory over the requested value and the expected rows, and the rest of its setup can stay as it is. I keep to rows 1 to 3, since I would have to check whether the store copes with row ids beyond its own data set.

The validation test claims that a string rule value with a hyphen is compared as text. Its only pair is AB-1 and CD-2, and neither code makes a sensible number or date, so a comparison that tried such a reading first could fall back to text and pass. I want pairs in which the other reading changes the answer. With the rule value 10-3 and a second code 7, evaluating the value as a subtraction collects the 7 instead of the ruled row.

The date reading gets a pair of its own: 2024-01-05 as the rule value and 2024-1-5 as the other code. As dates they are the same day, so both rows would be collected and nothing would remain; as text only the first matches, and 2024-1-5 stays. The original pair remains the first input, with CD-2 still expected back. Comments that mention AB-1 by name must speak of the ruled value instead, or they would be false for two of the three inputs.

The description at the top also needs a small correction, because it says the aggregation tests pass candidate rows 1 and 2. That stops being true once the candidate sets vary, so it should speak of a set of candidate rows. The example expression there remains valid.

What I still have to confirm by running the suite is that the production code meets the new expectations. The least certain are probably the cases where an excluded row holds a group's minimum. They also assume that all candidate rows of a chosen area are returned, which fits the talk of picking a group. If one fails, I would look at the filter manager first rather than soften the expected rows, because the meaning of a current filter is that rows outside it do not count.

@@ -4,8 +4,8 @@
  * in DimsByRowAndFmrByRow mode; Manager builds a FilterManager whose Filter aggregates over the
  * given column. The shared-filter tests run UpdateSharedFilterFacts for one month or hour value
  * and read the resulting row ids back with GetFilterFact on the filter's ViewFilterFact. The
- * aggregation tests pass a rank expression such as "TOP 1 Area GROUP BY MIN Score" with candidate
- * rows 1 and 2 to ApplyStringFilterAggregation. The validation test loads a table through a
+ * aggregation tests pass a rank expression such as "TOP 1 Area GROUP BY MIN Score" with a set of
+ * candidate rows to ApplyStringFilterAggregation. The validation test loads a table through a
  * Validate step and reads the rows that remain.
  */
 using System;
@@ -54,51 +54,81 @@
         Assert.Equal(new uint[] { 3 }, ((STSDBConnector)s.Imdb.stsdbConnector).GetFilterFact(filter.ViewFilterFact).OrderBy(r => r));
     }
 
-    [Fact]
-    public void SharedFilterOnAnHour_KeepsTheRowsOfThatHour()
+    [Theory]
+    [InlineData("10", new uint[] { 1, 2 })]
+    [InlineData("14", new uint[] { 3 })]
+    public void SharedFilterOnAnHour_KeepsTheRowsOfThatHour(string value, uint[] expected)
     {
         var s = new SalesStore();
         var hour = (FactColumn)s.Column("Day").Clone();
         hour.InternalName = "shift";
         hour.DataType = DataType.Time;
         hour.DateViewOption = DateOptionView.Hour;
-        // The hour column is built and filled here: rows 1 and 2 at 10:30, row 3 at 14:00.
+        // The hour column is built and filled here: row 1 at 10:14, row 2 at 10:30, row 3 at 14:00.
         var col = s.Imdb.stsdbConnector.InitDBColumn(hour);
         col.Register();
         col.Open(OpenMode.ReadWrite);
         col.StartTransaction();
-        col.AddNewDimValue(new DateTime(2024, 1, 5, 10, 30, 0), new uint[] { 1, 2 });
+        col.AddNewDimValue(new DateTime(2024, 1, 5, 10, 14, 0), new uint[] { 1 });
+        col.AddNewDimValue(new DateTime(2024, 1, 5, 10, 30, 0), new uint[] { 2 });
         col.AddNewDimValue(new DateTime(2024, 1, 5, 14, 0, 0), new uint[] { 3 });
         col.CommitTransaction();
         col.Close(true);
         var filter = new Filter();
         filter.SetViewFilterFact(Guid.NewGuid(), s.Dataset.Name);
-        // Filtering on hour "14" should keep row 3 only, since rows 1 and 2 fall in hour 10.
-        s.Imdb.UpdateSharedFilterFacts(filter, hour, new List<string> { "14" }, "other_shift_Hour", false);
-        Assert.Equal(new uint[] { 3 }, ((STSDBConnector)s.Imdb.stsdbConnector).GetFilterFact(filter.ViewFilterFact).OrderBy(r => r));
+        // Hour "10" gathers two stored times; hour "14" keeps row 3 only, although row 1 has minute 14.
+        s.Imdb.UpdateSharedFilterFacts(filter, hour, new List<string> { value }, "other_shift_Hour", false);
+        Assert.Equal(expected, ((STSDBConnector)s.Imdb.stsdbConnector).GetFilterFact(filter.ViewFilterFact).OrderBy(r => r));
     }
 
-    [Theory]
-    [InlineData("BOTTOM", 2u)]
-    [InlineData("TOP", 1u)]
-    public void OneByMin_PicksTheGroupWithTheSmallestOrLargestMinimum(string rank, uint row)
+    // Loads one Area and Score per row and ranks the areas by MIN Score, with only the given rows as
+    // candidates.
+    private static uint[] RankByMin(string rank, uint[] candidates, Type scoreType, params object[][] areaScores)
     {
         var s = new SalesStore();
         var t = new FastTable("groups");
         t.Columns.Add("Area", typeof(string));
-        t.Columns.Add("Score", typeof(double));
-        t.AddRowAccepted(new object[] { "East", 30.0 });
-        t.AddRowAccepted(new object[] { "West", 20.0 });
-        // Load turns the FastTable into a data set whose rows are numbered 1 and 2 in insertion
+        t.Columns.Add("Score", scoreType);
+        foreach (var areaScore in areaScores)
+            t.AddRowAccepted(areaScore);
+        // Load turns the FastTable into a data set whose rows are numbered from 1 in insertion
         // order, as the expected row ids assume.
         var ds = s.Load("groups", t);
         var area = ds.FactColumnsConfigured.First(c => c.FriendlyName == "Area");
         var score = ds.FactColumnsConfigured.First(c => c.FriendlyName == "Score");
-        // East's minimum Score is 30 (row 1) and West's is 20 (row 2): BOTTOM 1 picks the smaller
-        // minimum, West, row 2; TOP 1 picks the larger, East, row 1.
         var rows = Manager(s, score).ApplyStringFilterAggregation((STSDBStringColumn)Cached(s, area), "",
-            new List<string> { rank + " 1 Area GROUP BY MIN Score" }, new HashSet<uint> { 1, 2 });
-        Assert.Equal(new[] { row }, rows.OrderBy(r => r));
+            new List<string> { rank + " Area GROUP BY MIN Score" }, new HashSet<uint>(candidates));
+        return rows.OrderBy(r => r).ToArray();
+    }
+
+    [Theory]
+    [InlineData("BOTTOM 1", new uint[] { 1, 2 }, new uint[] { 2 })]
+    [InlineData("TOP 1", new uint[] { 1, 2 }, new uint[] { 1 })]
+    [InlineData("BOTTOM 1", new uint[] { 1, 2, 3, 4, 5 }, new uint[] { 2, 4 })]
+    [InlineData("TOP 1", new uint[] { 1, 2, 3, 4, 5 }, new uint[] { 1, 3 })]
+    [InlineData("TOP 2", new uint[] { 1, 2, 3, 4, 5 }, new uint[] { 1, 3, 5 })]
+    [InlineData("BOTTOM 1", new uint[] { 1, 3, 4, 5 }, new uint[] { 5 })]
+    [InlineData("TOP 1", new uint[] { 1, 3, 4, 5 }, new uint[] { 4 })]
+    public void GroupByMin_RanksTheGroupsByTheirSmallestCandidateScore(string rank, uint[] candidates, uint[] expected)
+    {
+        // Over all rows the minimums are East 30, West 20 and North 25, while by maximum, sum or
+        // average West would be the top area and North the bottom one. Without row 2 West's minimum
+        // is 60, which makes West the top area and North the bottom one.
+        Assert.Equal(expected, RankByMin(rank, candidates, typeof(double),
+            new object[] { "East", 30.0 }, new object[] { "West", 20.0 }, new object[] { "East", 40.0 },
+            new object[] { "West", 60.0 }, new object[] { "North", 25.0 }));
+    }
+
+    [Theory]
+    [InlineData("BOTTOM 1", 2u)]
+    [InlineData("TOP 1", 3u)]
+    public void MinOfADatePerGroup_IgnoresAnEarlierDateOutsideTheCurrentFilter(string rank, uint row)
+    {
+        // East's earliest date is on row 1, which is no candidate. Among rows 2 and 3 East has
+        // 7 March and West 10 February, so West is the bottom area and East the top one.
+        Assert.Equal(new[] { row }, RankByMin(rank, new uint[] { 2, 3 }, typeof(DateTime),
+            new object[] { "East", new DateTime(2024, 1, 5) }, new object[] { "West", new DateTime(2024, 2, 10) },
+            new object[] { "East", new DateTime(2024, 3, 7) }));
     }
 
     [Fact]
@@ -116,30 +146,33 @@
 
 public class ValidationRuleMendTests
 {
-    [Fact]
-    public void StringRuleValueWithAHyphen_IsComparedAsText()
+    [Theory]
+    [InlineData("AB-1", "CD-2")]
+    [InlineData("10-3", "7")]
+    [InlineData("2024-01-05", "2024-1-5")]
+    public void StringRuleValueWithAHyphen_IsComparedAsText(string ruled, string other)
     {
         var s = new SalesStore();
         var t = new FastTable("codes");
         t.Columns.Add("Code", typeof(string));
-        t.AddRowAccepted(new object[] { "AB-1" });
-        t.AddRowAccepted(new object[] { "CD-2" });
+        t.AddRowAccepted(new object[] { ruled });
+        t.AddRowAccepted(new object[] { other });
         // The callback gets the data-set factory and adds a Validate step at column level whose
-        // one rule collects rows where Code equals "AB-1", typed as a string.
+        // one rule collects rows where Code equals the ruled value, typed as a string.
         var ds = s.Load("codes", t, dsf =>
         {
             var step = (ValidateStep)dsf.AddNewDataSetStep(DataSetFactStepType.Validate);
             step.LevelOperation = Validatelevel.ColumnValidation;
             step.ColumnValidationRule.ValidateRuleList.Add(new ValueRule
             {
-                SourceColumnExpression = "[Code]", Operator = "=", SourceValue = "AB-1", SourceExprType = DataType.String,
+                SourceColumnExpression = "[Code]", Operator = "=", SourceValue = ruled, SourceExprType = DataType.String,
                 validateAction = ValueRule.ValidateAction.CollectRow
             });
         });
         var code = ds.FactColumnsConfigured.First(c => c.FriendlyName == "Code");
         var result = s.Imdb.GetFastDataTable(new MirandaList<FactColumn> { code }, ResultType.AllRows, string.Empty);
-        // The collected AB-1 row is taken out of the result, leaving CD-2; this holds only when
-        // "AB-1" is compared as the text it is.
-        Assert.Equal(new[] { "CD-2" }, SalesStore.Rows(result).Select(r => (string)r[0]));
+        // The collected row is taken out of the result, leaving the other code. 7 is what 10-3 gives
+        // as a subtraction and 2024-1-5 is the same day as 2024-01-05, so only text keeps them apart.
+        Assert.Equal(new[] { other }, SalesStore.Rows(result).Select(r => (string)r[0]));
     }
 }
